All the match-three rules come out of one long method. Match boosters, combos and the point values for matches, elements, booster items and boosters are registered in a single run that nothing outside can alter. Anyone who wants a variant, say a board with different element scores, has to copy the whole table, and the copy then drifts from the standard rules. Make each of these rule groups replaceable on its own by a derived design, with the rest inherited. The standard configuration must stay as it is: same values, same registration order, same way of calling it.

The present generateConfig creates a ServiceConnectorDesigns, sets scoreFireworkBooster to 3000, and then goes straight through every registration until it returns the object. Which booster a shape creates, what two powers combine into, and four separate kinds of point values all share one method body. The only marks between the groups are blank lines, comments and a bare //SCORE.

The class is public and not sealed, so deriving from it is possible, but it gives a subclass nothing to work with. generateConfig is not virtual, and no step inside it can be reached separately. A variant can either copy all the literals or take the finished object and register more on top of it. The copy goes stale as soon as a standard value changes. The second route relies on what the add methods do with a key that is already there.

Take a variant where GRAB is worth 1000 and not 500. Under the present lines, a subclass gets an object in which GRAB is already registered at 500, next to JEWEL at 20 and SUBSTRATE at 50. Calling addPointsPreProperty again for GRAB may overwrite, may add a second entry, or may throw; that is decided in ServiceConnectorDesigns and would have to be checked there. So the safe way today is to repeat the entire table for the sake of one number.

I want the groups to become separate steps that a subclass can override. generateConfig keeps its name, signature and role: it makes the object, sets the firework score, runs six protected virtual methods and returns the result. Each of those methods receives the object being filled and holds the same registrations the group has now. The GRAB variant then overrides fillElementPoints, lists its element values once with 1000 for GRAB, and inherits everything else.

For the standard class nothing changes in the output. BOOSTER_LINE_HOR still gets 120 through addPointsPreBooster, BOOSTER_SUPER still gets 250, and GRAB still gets 500. The six calls follow the order in which the groups stand today, so every registration reaches the object in the same sequence. That matters because the core test builds this class with its plain constructor and serializes the result of generateConfig, and the serialized text probably follows registration order.

I considered passing the values in as parameters or reading them from a separate table object. Both would need a new shape for data that is already expressed clearly as registration calls, and a caller would have to supply far more than the one group it cares about. Making generateConfig itself virtual would be a smaller step, but it would not help: an override would still face the choice between a full copy and patching a filled object.

I cut along the add methods, because that is how the code is already grouped. Shapes to boosters use addTiedMatchBoosters, combos use addComboBooster, and the four score groups each have their own call. The combos stay in one method even though they contain line, bomb, super and cluster parts. They describe one relation between pairs of powers, and splitting them further would make it easier for a variant to lose a pair without noticing.

The firework score is the one value that belongs to no group. I keep it in generateConfig, set before any group runs, as it is now. Since every group method is handed the same object, an override can still assign scoreFireworkBooster there and its value is the one that stays. A seventh method for a single field assignment seems more ceremony than it is worth, so a comment states this instead.

An override replaces its whole group, and that is the main trap for someone writing a variant. If it leaves out a shape in fillMatchBoosters, that shape is simply not registered there. Calling the base method first and then adding new keys is fine, but calling it and registering the same key again brings back the open question about duplicates. The summaries therefore say that an override has to list everything it wants in the group, at least for the groups where an omission is easiest to make.

The methods are protected, not public. A caller has no reason to fill just one group, and a half-filled ServiceConnectorDesigns is not something to hand around. They are called from generateConfig and never from the constructor, so an override does not run before the subclass has finished constructing. Nothing is stored in the class either: each call still creates its own object and passes it along, so separate calls keep giving separate instances.

Some comments become wrong once the code is split and have to follow. The header says all values are set in one method. The firework comment speaks of add methods used below, which would then be in other methods. The note on booster points says the item points are above and that BOOSTER_LINE_HOR gets 60 "here", although that registration will sit in a different method. I reword each of these and leave the comments that explain individual values alone.

A test should first pin the standard result: serialize the configuration and compare it with the text the present code yields, which guards both values and order. A second test should derive a class that overrides only the element group with GRAB at 1000, and check that GRAB changes while a match value such as 200 for MASK_L and a booster value such as 250 for BOOSTER_SUPER do not. A third could set the firework score from an override and confirm that 3000 does not win.

The cost is small. There are six more methods on the class, and their names become something subclasses depend on, so I choose names that say what each group holds: match boosters, combo boosters, and points for matches, elements, booster items and boosters. Reading also gets easier, because generateConfig becomes a short list of what a design consists of, and someone tuning scores can go straight to the right group.

@@ -3,7 +3,8 @@
  * booster score, which booster each match shape creates, what two combined powers produce, and
  * point values for match shapes, elements, booster items and boosters. Each call to generateConfig
  * makes and fills a new object and keeps no state in this class, so callers get separate
- * instances. All values are literals set by plain registration calls in one method.
+ * instances. All values are literals set by plain registration calls, with one overridable method
+ * per group of rules, so a subclass can replace one group and inherit the others.
  */
 using m3core.v3.service;
 using m3core.v3.type;
@@ -17,16 +18,35 @@
         }
 
         /// <summary>
-        /// Every call rebuilds the whole table from scratch, so a change to any value here affects
-        /// each later caller.
+        /// Every call rebuilds the whole table from scratch, so a change to any value in this class
+        /// affects each later caller. The groups are filled one after another in a fixed order, and
+        /// a subclass can override any of them to build a variant of these rules.
         /// </summary>
         public ServiceConnectorDesigns generateConfig()
         {
             ServiceConnectorDesigns designs = new ServiceConnectorDesigns();
 
-            // Set directly as a field and not through one of the add methods used below.
+            // Set directly as a field and not through one of the add methods the groups use. It is
+            // set before they run, so an override of any group can still replace it.
             designs.scoreFireworkBooster = 3000;
 
+            fillMatchBoosters( designs );
+            fillComboBoosters( designs );
+            fillMatchPoints( designs );
+            fillElementPoints( designs );
+            fillBoosterItemPoints( designs );
+            fillBoosterPoints( designs );
+
+            // The caller gets the filled object and keeps no link to this class.
+            return designs;
+        }
+
+        /// <summary>
+        /// Registers which booster each match shape creates. An override replaces the whole group,
+        /// so it has to list every shape that should create a booster.
+        /// </summary>
+        protected virtual void fillMatchBoosters(ServiceConnectorDesigns designs)
+        {
             // Both five-in-a-row shapes, horizontal and vertical, produce the same BOOSTER_SUPER,
             // so orientation does not matter at this size.
             designs.addTiedMatchBoosters(TypeMatchMask.MASK_MATCH5_HOR , TypePower.BOOSTER_SUPER);
@@ -39,7 +59,14 @@
             designs.addTiedMatchBoosters(TypeMatchMask.MASK_T, TypePower.BOOSTER_BOMB_3x3);
             designs.addTiedMatchBoosters(TypeMatchMask.MASK_L, TypePower.BOOSTER_BOMB_3x3);
             designs.addTiedMatchBoosters (TypeMatchMask.MASK_MATCH_RECT , TypePower.BOOSTER_CLUSTER_BOMB);			
+        }
 
+        /// <summary>
+        /// Registers what two combined powers produce. An override replaces the whole group, so it
+        /// has to list every pair, including the pairs with NO_POWER.
+        /// </summary>
+        protected virtual void fillComboBoosters(ServiceConnectorDesigns designs)
+        {
             // All three pairs of line boosters give COMBO_CROSS_LINE, whatever their orientations.
             // For mixed pairs only one argument order is listed, for example LINE_HOR then
             // LINE_VER.
@@ -69,8 +96,14 @@
             designs.addComboBooster( TypePower.BOOSTER_CLUSTER_BOMB , TypePower.BOOSTER_BOMB_3x3 , TypePower.COMBO_CLUSTER_BOMB );
             designs.addComboBooster( TypePower.BOOSTER_CLUSTER_BOMB , TypePower.BOOSTER_CLUSTER_BOMB , TypePower.COMBO_DOUBLE_CLUSTER );
             designs.addComboBooster( TypePower.BOOSTER_CLUSTER_BOMB , TypePower.BOOSTER_SUPER , TypePower.COMBO_SUPER_CLUSTER );
+        }
 
-            //SCORE
+        /// <summary>
+        /// Registers the points for each match shape. An override has to list every shape that
+        /// should score.
+        /// </summary>
+        protected virtual void fillMatchPoints(ServiceConnectorDesigns designs)
+        {
             designs.addPointsPreMatch( TypeMatchMask.MASK_MATCH_RECT , 120);
             // Four-in-a-row matches score the same 120 as the rectangle match. T and L score 200,
             // and five-in-a-row scores 250.
@@ -80,14 +113,28 @@
             designs.addPointsPreMatch( TypeMatchMask.MASK_MATCH5_VER , 250);
             designs.addPointsPreMatch( TypeMatchMask.MASK_T , 200);
             designs.addPointsPreMatch( TypeMatchMask.MASK_L , 200);
+        }
 
+        /// <summary>
+        /// Registers the points for each element type. An override has to list every element that
+        /// should score.
+        /// </summary>
+        protected virtual void fillElementPoints(ServiceConnectorDesigns designs)
+        {
             // Points are set per element type. GRAB is worth 500, which is 25 times the 20 given
             // to JEWEL.
             designs.addPointsPreProperty( TypeElement.JEWEL , 20 );
             designs.addPointsPreProperty( TypeElement.TROGGLEHUMPERS , 20 );
             designs.addPointsPreProperty( TypeElement.SUBSTRATE , 50 );
             designs.addPointsPreProperty( TypeElement.GRAB , 500 );
+        }
 
+        /// <summary>
+        /// Registers the item points for boosters, combos and power-ups. An override has to list
+        /// every power that should score as an item.
+        /// </summary>
+        protected virtual void fillBoosterItemPoints(ServiceConnectorDesigns designs)
+        {
             // Every booster item listed here, combos included, is given the same 60 points.
             designs.addPointsPreBoosterItem( TypePower.BOOSTER_BOMB_3x3 , 60 );
             designs.addPointsPreBoosterItem( TypePower.BOOSTER_LINE_HOR , 60 );
@@ -108,16 +155,20 @@
             designs.addPointsPreBoosterItem( TypePower.POWER_UP_SNOZZCUMBER , 60 );
             designs.addPointsPreBoosterItem( TypePower.POWER_UP_FROBSCOTTLE , 60 );
             designs.addPointsPreBoosterItem( TypePower.POWER_UP_NET , 60 );
+        }
 
-            // Booster points are set separately from the item points above. For example,
-            // BOOSTER_LINE_HOR gets 60 as an item here and 120 as a booster.
+        /// <summary>
+        /// Registers the points for the boosters themselves. An override has to list every booster
+        /// that should score.
+        /// </summary>
+        protected virtual void fillBoosterPoints(ServiceConnectorDesigns designs)
+        {
+            // Booster points are set separately from the points in fillBoosterItemPoints. For
+            // example, BOOSTER_LINE_HOR gets 60 there as an item and 120 here as a booster.
             designs.addPointsPreBooster( TypePower.BOOSTER_LINE_HOR , 120 );
             designs.addPointsPreBooster( TypePower.BOOSTER_LINE_VER , 120 );
             designs.addPointsPreBooster( TypePower.BOOSTER_BOMB_3x3 , 200 );
             designs.addPointsPreBooster( TypePower.BOOSTER_SUPER , 250 );
-
-            // The caller gets the filled object and keeps no link to this class.
-            return designs;
         }
     }
 }
